The two-point natural origin Hotine projection can turn projected coordinates back onto the skew axes, the ones running along and across the centre line, but only as a hidden step of the inverse, which goes straight on to geographic coordinates. Callers who want along-line and cross-line positions need that intermediate result directly, with precomputed constants optional as they are for the inverse. Inverse results must not change.

The inverse does two jobs in one body. It first turns each easting and northing through the azimuth whose sine and cosine sit in dconst[5] and dconst[6], writes the result back into coord, and then hands the same array to PePrjHotineTwoPoint.inverse. The values between those two steps are the position on the skew axes, which is useful in its own right for anything laid out along the centre line. Today nobody can stop there: by the time inverse returns, the array has already been through the Hotine inverse.

Take a sine of 0.6 and a cosine of 0.8 with a projected point of (100, 50). The loop computes x = 100 * 0.8 - 50 * 0.6 = 50 and y = 50 * 0.8 + 100 * 0.6 = 100, stores (50, 100), and immediately passes that on, so the caller only sees what the Hotine inverse makes of it. With the turn available as toSkewAxes, the same input leaves (50, 100) in coord and the call returns 1 for the one point. Likewise (10, 0) becomes (8, 6).

I could have callers run the inverse and then PePrjHotineTwoPoint.forward to get back to the skew axes, but that is a detour through geographic coordinates for what is a plain rotation, and it probably costs some precision as well. A flag on inverse is worse: the method would then return two different kinds of coordinates, and its parameter list probably has to keep matching the delegate it is registered through. Copying the loop into a second method would leave two versions of the sign convention to keep in step. So the existing loop becomes the body of the new method, and inverse calls it before the Hotine step. The formulas and their order stay as they are, so inverse feeds exactly the same numbers onward.

The new method has to stand alone, so it accepts a null dconst and builds the constants from sph and parm, returning 0 when constants gives null, in which case coord is untouched. When inverse calls it, dconst has already been settled, so that branch is not taken and its return value carries no news; inverse keeps returning the count from PePrjHotineTwoPoint.inverse. I leave iconst out of the signature because the rotation never reads it. The conversion works in place, so a caller who still needs the projected values must copy them first, and the summary comment says so. The old remark about rolling the values before processing no longer fits a method that does nothing afterwards, so it needs rewording.

A test should pin the rotation with a hand-made dconst such as the one above, and check that a null dconst gives the same result as passing the array from constants. It should also confirm that toSkewAxes followed by PePrjHotineTwoPoint.inverse matches inverse exactly, both in coordinates and in the returned count. Zero points should return 0 and leave the array alone.

@@ -101,10 +101,38 @@
                 iconst = cnst.getIvals();
             }
 
+            toSkewAxes(sph, parm, n_in, coord, dconst);
+
+            /* Perform Hotine Two point inverse on all points */
+            return PePrjHotineTwoPoint.inverse(sph, parm, n_in, coord, iconst, dconst);
+        }
+
+        /// <summary>
+        /// Function to turn projected coordinates onto the skew axes, along and across the center line.
+        /// The coordinates are overwritten in place.
+        /// </summary>
+        /// <param name="sph">array of Sphere parameters</param>
+        /// <param name="parm">array of Projection parameters</param>
+        /// <param name="n_in">number of points in the array to turn</param>
+        /// <param name="coord">projected coordinates</param>
+        /// <param name="dconst">array of precalculated constants, or null to have them built here</param>
+        /// <returns>actual number of points turned</returns>
+
+        internal static int toSkewAxes(double[] sph, double[] parm, int n_in, double[,] coord, double[] dconst)
+        {
+            if (dconst == null)
+            {
+                PeConstants cnst = constants(sph, parm);
+                if (cnst == null)
+                {
+                    return 0;
+                }
+                dconst = cnst.getDvals();
+            }
+
             double easting, northing, x, y;
             double sin_alpha_azim, cos_alpha_azim;
             int count;
-            int n;
 
             sin_alpha_azim = dconst[5];
             cos_alpha_azim = dconst[6];
@@ -114,7 +142,7 @@
                 easting = coord[count, 0];
                 northing = coord[count, 1];
 
-                /* Rolled the hotine Easting and Northing before processing */
+                /* Rotate about center, back onto the hotine axes */
                 x = easting * cos_alpha_azim - northing * sin_alpha_azim;
                 y = northing * cos_alpha_azim + easting * sin_alpha_azim;
 
@@ -122,9 +150,7 @@
                 coord[count, 1] = y;
             }
 
-            /* Perform Hotine Two point inverse on all points */
-            n = PePrjHotineTwoPoint.inverse(sph, parm, n_in, coord, iconst, dconst);
-            return n;
+            return n_in;
         }
 
         internal static PeConstants constants(double[] sph, double[] parm)
